An agent's backlog of orders can only be dropped together with the order it is working on. Callers need a way to clear just the waiting orders and free their claims, so the agent finishes its present work while others take over the rest.

CancelAllOrders does two jobs in one body. If there is a current order, it destroys it and sets currentOrder to null. It then drains orderQueue, handing back each claim as it goes. Nothing public does only the second job, so a caller that wants to reassign waiting work also has to throw away whatever the agent is in the middle of. The summary adds to the confusion, because it speaks only of queued orders although the current one goes too.

The drain loop never looks at currentOrder, so it can stand as its own public method, CancelQueuedOrders, with CancelAllOrders calling it once the current order is gone. I prefer that to a flag on CancelAllOrders: a call that keeps one order while its name says "all" reads badly, and the existing signature stays as it is. I also don't want a second copy of the loop, since the two could drift apart in how they return claims.

Take an agent with a current order and two queued ones, both claimed. Today the only route leaves currentOrder null and the queue empty. With CancelQueuedOrders the queue is just as empty and both claims are returned, but currentOrder is the same object as before. With an empty queue the loop body never runs, so the call does nothing. CancelAllOrders on the same agent still ends with no current order and an empty queue, in the same sequence: current order first, then the queue.

The tests already cancel everything on a follower and expect an orderCount of 0, and that has to keep holding. A new test should queue claimed orders behind a running one, call CancelQueuedOrders, and check that orderCount is 0, the claims are free and the current task is unchanged. Once that last order ends, the agent probably goes through its usual empty-queue handling, which needs no special case here. The comment that places the queued claims "below" has to point to the new method instead.

@@ -114,7 +114,8 @@
 
 
 		/// <summary>
-		/// Skips all queued orders and clears claims
+		/// Skips the current order and all queued orders and clears their claims.
+		/// Use CancelQueuedOrders to let the agent finish its current order.
 		/// </summary>
 		public void CancelAllOrders() {
 			if (currentOrder != null) {
@@ -138,10 +139,20 @@
 					}
 				}
 				// The current order's claim is returned before destruction, as are the claims of
-				// queued orders below.
+				// queued orders in CancelQueuedOrders.
 				currentOrder.Destroy();
 				currentOrder = null;
 			}
+			CancelQueuedOrders();
+		}
+
+
+		/// <summary>
+		/// Skips all queued orders and clears their claims, but leaves the current order running
+		/// </summary>
+		public void CancelQueuedOrders() {
+			// Claims are returned right away, so other agents can take over the work while this
+			// agent finishes its current order.
 			while (orderQueue.Count > 0) {
 				Order order = orderQueue.Dequeue();
 				if (order.claim != null) {
